The held copy of the application's "interaction-workspace" options can drift from the configuration server without anyone noticing. When the service asks for notifications to be requested again, we renew the subscription but never look at what changed in the meantime, so stale values stay until someone touches the same option again. An application that has no such section at startup is worse off, because options given to it later are ignored altogether. After a renewal, lookups should match the server and listeners should hear exactly what was added, updated or removed, and a section that first appears later should be picked up.

The handler for NecessaryNotificationAgainEvent does one thing today: if a subscription exists, it calls SubscribeNotification again and stores the result. That restores the flow of future events, but a delta only describes a change at the moment it happens. Anything altered while no subscription was effective has probably gone by unannounced, and nothing in the handler goes looking for it. The held collection keeps its old contents, and listeners have no reason to suspect them.

This matters more than a stale cache usually would. The login controller inserts this dictionary at position 0 of the configuration chain, so its answer is probably consulted before any other. A wrong value here likely hides a right one further down, and an option deleted on the server goes on being served.

The second gap is the missing section. The comment on keyValueCollection says it plainly: the field stays null, lookups fail and deltas produce no changes. SetValue does its work only inside a check that the collection is not null, so an administrator who creates the section after startup gets no effect in the running client. Comparing with the server after a renewal would hit the same wall, so both gaps belong to one piece of work.

For the missing section I start the field as an empty KeyValueCollection just before the constructor tries to read the real one. The alternative is to create it lazily inside SetValue, but that makes the field assignable at any time and forces every unlocked null check to be reconsidered. Starting empty keeps assignment within the constructor, and the existing null checks in SetValue and Remove can stay as they are. The comment about swallowed errors has to say empty instead of null.

With that in place, take an application that has no section and a call to SetValue("b", 3). Today the method falls past its check, stores nothing and returns null. Afterwards the collection exists but lacks "b", so the call goes down the branch for an unknown key, stores 3 and gives back an Added element. If the first read failed with an error, the client starts empty too and can now fill up from deltas, with the next renewal supplying the rest.

For the renewal, the simplest idea is to call RefreshValue for each held key. I reject it because it asks the server once per key and, by its nature, works from keys we already hold, so an option added during the gap would never be found. A single refresh of the application object followed by a comparison of the whole section covers additions, updates and removals together. That is what the new Synchronize method does.

Order matters in the handler. I subscribe first and read second. If I read first, a change landing between the read and the subscription would be lost in exactly the way I am trying to prevent. With the subscription already in place, such a change should still come in as a delta.

The comparison needs a reliable picture of what we held before. The collection taken at construction may well be the same object that lives inside the application's options, and Refresh might update that object in place. If I compared the held collection with the new section afterwards, I could be comparing an object with itself and report nothing. So I copy keys and values into a plain dictionary before the refresh, and I decide between Added, Updated and Removed from that copy. For the same reason I ignore the elements that SetValue and Remove return in this method, since they judge by the live collection.

Suppose we hold a = "1" and b = "2", and during the gap the server moves to a = "5" and c = "3". Today the renewal leaves a at "1" and b at "2", c cannot be found, and no one is told. With the comparison, a differs from the copy and is reported as Updated with "5", c is not in the copy and is reported as Added with "3", and b is absent from the section and is reported as Removed with a null value. All three go out in one OnMultipleElementDictionaryChanged call. If nothing differs, no event is raised.

Then there is the race with live deltas. I do not want to hold lockCollection across a server call, because every lookup would wait on the network and a delta handler blocked on the lock might even stall the connection. Without the lock, though, a delta can be applied after the server has answered but before I merge the answer, and the merge would put an older value back. While a read is running I therefore keep a set of the keys that pass through SetValue or Remove, and the merge leaves those keys alone because they have already been dealt with. Remove records the key even when it is not held, since a deletion can arrive for an option that only the pending read knows about.

Two outcomes of the read need separate treatment. If the application's options come back null, I take that as not knowing and leave everything as it is. If the options are there but the section is not, the section has been deleted, and every key from the copy is removed and reported. An exception during the refresh is logged and the old contents are kept, and the tracking set is cleared in a finally block so that later deltas do not go on filling it. I leave the subscription call outside that protection, so a failure there behaves as it does now.

The read runs on whichever thread raises the event. The subscription request is already made there, so one more request is probably acceptable, but it is worth checking that the service does not raise the event from the thread that must deliver the reply. Overlapping renewals would share the tracking field. I expect the service to raise them one at a time, so I do not add a second lock for that.

Callers will notice two things: change events can now follow a renewal, and Added elements can appear for an application that began without the section. Both are the point of the work, and the elements have the same shape as before. The comment on SetValueImpl, which names deltas and RefreshValue as the only sources of change, has to mention the renewal as well.

Tests should pin the a, b, c example with its three kinds and values, and a renewal with identical content that raises nothing. They should cover a section that is missing at construction and arrives by delta, and the same section found by a renewal. One test should have the fake Refresh modify the held collection in place, which fails if the copy is taken too late. Another should deliver a delta from inside the fake Refresh and check that its value survives the merge. A last one should make Refresh throw and confirm that the old values are still served.

@@ -6,7 +6,7 @@
  * update delta is folded into the held collection under lockCollection, and the resulting Added,
  * Updated and Removed elements are raised together through OnMultipleElementDictionaryChanged.
  * RefreshValue re-reads one known key on demand, and NecessaryNotificationAgainEvent renews the
- * subscription.
+ * subscription and then compares the whole section with the server to catch missed changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,15 @@
 	{
 		readonly ILogger log;
 		/// <summary>
-		/// The application's "interaction-workspace" section; it stays null when the application or
-		/// section is missing, so lookups fail, AllKeys is empty and deltas produce no changes.
+		/// The application's "interaction-workspace" section; it starts empty when the application
+		/// or section is missing, and is then filled by deltas or by a renewed subscription.
 		/// </summary>
 		private KeyValueCollection keyValueCollection;
+		/// <summary>
+		/// Keys passed to SetValue or Remove while Synchronize waits for the server; null when no
+		/// such read is running. Guarded by lockCollection.
+		/// </summary>
+		private ICollection<string> keysChangedDuringRead;
 		/// <summary>
 		/// Guards keyValueCollection so delta handling, RefreshValue, GetValueImpl and AllKeys see
 		/// a consistent collection.
@@ -61,7 +66,8 @@
 				throw new IWException.InteractionWorkspaceException(IWException.InteractionWorkspaceExceptionErrorCode.ConfigServerNotConnected);
 			}
 			// Errors while reading the section are logged and swallowed, leaving
-			// keyValueCollection null instead of failing construction.
+			// keyValueCollection empty instead of failing construction.
+			keyValueCollection = new KeyValueCollection();
 			try
 			{
 				if (configurationService.MyApplication != null)
@@ -238,11 +244,14 @@
 		
 		/// <summary>
 		/// Caller must hold lockCollection. Example: holding keys {a}, SetValue("a", 2) yields an
-		/// Updated element and SetValue("b", 3) an Added one, and both values are stored. With no
-		/// section loaded it stores nothing and returns null.
+		/// Updated element and SetValue("b", 3) an Added one, and both values are stored.
 		/// </summary>
 		private ConfigElement SetValue(string key, object value)
 		{
+			if (keysChangedDuringRead != null)
+			{
+				keysChangedDuringRead.Add(key);
+			}
 			ConfigElement change = null;
 			if (keyValueCollection != null)
 			{
@@ -273,6 +282,11 @@
 		/// </summary>
 		private ConfigElement Remove(string key)
 		{
+			// Recorded even for an unknown key, which a pending read may still contain.
+			if (keysChangedDuringRead != null)
+			{
+				keysChangedDuringRead.Add(key);
+			}
 			ConfigElement change= null;
 			if (keyValueCollection != null)
 			{
@@ -290,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// Always reports failure: contents change only through server deltas and RefreshValue.
+		/// Always reports failure: contents change only through server deltas, RefreshValue and the
+		/// comparison made when the subscription is renewed.
 		/// </summary>
 		public override bool SetValueImpl(string key, object value)
 		{
@@ -350,7 +365,7 @@
 
 		/// <summary>
 		/// Renews the application subscription when the service asks for notifications to be
-		/// requested again, but only if Register had subscribed.
+		/// requested again, but only if Register had subscribed, then catches up on missed changes.
 		/// </summary>
 		private void configurationService_NecessaryNotificationAgainEvent(object sender, EventArgs e)
 		{
@@ -358,6 +373,89 @@
 			if (subscriptionApplication != null)
 			{
 				subscriptionApplication = configurationService.SubscribeNotification(configurationService.MyApplication, this);
+				// Read after subscribing, so a change made in between still arrives as a delta.
+				Synchronize();
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the application and brings the held section in line with it. Example: holding
+		/// {a=1, b=2} while the server has {a=5, c=3} raises a Updated, c Added and b Removed.
+		/// </summary>
+		private void Synchronize()
+		{
+			var application = configurationService.MyApplication;
+			if (application == null || keyValueCollection == null)
+			{
+				return;
+			}
+			IDictionary<string, object> before = new Dictionary<string, object>();
+			ICollection<string> changedDuringRead = new HashSet<string>();
+			try
+			{
+				// Copied first, because the refresh may update the held collection in place.
+				lock (lockCollection)
+				{
+					foreach (string key in keyValueCollection.AllKeys)
+					{
+						before[key] = keyValueCollection.Get(key);
+					}
+					keysChangedDuringRead = changedDuringRead;
+				}
+
+				// The lock is not held here, so lookups and deltas never wait for the server.
+				application.Refresh();
+
+				KeyValueCollection options = application.Options;
+				if (options == null)
+				{
+					return;
+				}
+				KeyValueCollection section = options.GetAsKeyValueCollection("interaction-workspace");
+				IList<ConfigElement> notify = new List<ConfigElement>();
+				lock (lockCollection)
+				{
+					// Keys handled during the read are skipped: they are already up to date.
+					if (section != null)
+					{
+						foreach (string key in section.AllKeys)
+						{
+							object newValue = section.Get(key);
+							object oldValue;
+							bool known = before.TryGetValue(key, out oldValue);
+							if (changedDuringRead.Contains(key) || (known && object.Equals(newValue, oldValue)))
+							{
+								continue;
+							}
+							SetValue(key, newValue);
+							notify.Add(new ConfigElement(key, newValue, known ? ConfigElement.Kind.Updated : ConfigElement.Kind.Added));
+						}
+					}
+					foreach (string key in before.Keys)
+					{
+						if (changedDuringRead.Contains(key) || (section != null && section.ContainsKey(key)))
+						{
+							continue;
+						}
+						Remove(key);
+						notify.Add(new ConfigElement(key, null, ConfigElement.Kind.Removed));
+					}
+				}
+				if (notify.Count > 0)
+				{
+					OnMultipleElementDictionaryChanged(notify);
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error("Synchronize: Exception", ex);
+			}
+			finally
+			{
+				lock (lockCollection)
+				{
+					keysChangedDuringRead = null;
+				}
 			}
 		}
 
